Alarm/trend event items and read-completed values carry their time only as a raw 64-bit file time. Managed code must convert it by hand at each use, and can easily pick the local-time variant. Let it work with these times as UTC dates, leaving the native layout unchanged.

Both structures hold their time as a plain long: timestamp in EVENT_ITEM, between the quality bits and the two flags, and Timestamp in the read-completed arguments, just before the value text. Both are file times in UTC, but nothing in the type says so. A reader has to know to call DateTime.FromFileTimeUtc. DateTime.FromFileTime compiles just as well and gives local time, so the mistake would only show as a shift on machines that are not set to UTC. Keeping the conversion next to the field settles that question once.

I add a TimestampUtc property to each structure. Changing the field type to DateTime is not an option: its ticks count from another epoch and carry a kind, so the native side would read a different number. A property adds no storage, so size, offsets and field order stay as they are, and code that uses the longs directly still compiles and gets the same values. The event item also gets a setter, because managed code probably fills it before it goes out. The read arguments get only a getter, since their values come from the device.

Take a Timestamp of 132223104000000000. Today a consumer sees just that number; with the property it reads 2020-01-01 00:00:00 with Kind Utc. In the other direction, assigning 1970-01-01 00:00:00 UTC to the event item's property stores 116444736000000000 in timestamp. ToFileTimeUtc converts a DateTime of kind Local to UTC first and takes an Unspecified one as UTC already, which suits a UTC field.

A zero file time reads as 1601-01-01, and I leave it that way rather than invent a meaning for "no time". A negative value makes the getter throw ArgumentOutOfRangeException, and so does assigning a date before 1601. I note this in the comments, because an exception is unwelcome inside a callback from native code and a caller there may prefer the raw field. Tests should pin down the two values above, the Utc kind, a Local date assigned to the event item, and an unchanged sizeof for both structures.

@@ -57,6 +57,16 @@
         public long timestamp;
         public byte isAlarmed;
         public byte isTrended;
+
+        /// <summary>
+        /// The timestamp as a UTC date; a local date is converted when set. Throws
+        /// ArgumentOutOfRangeException for a time that has no file time or no date.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get { return DateTime.FromFileTimeUtc(timestamp); }
+            set { timestamp = value.ToFileTimeUtc(); }
+        }
     }
 
     /// <summary>
@@ -162,6 +172,15 @@
             public uint DriverError;
             public long Timestamp;
             public fixed sbyte Value[255];
+
+            /// <summary>
+            /// The Timestamp (file time, UTC) as a UTC date. Throws
+            /// ArgumentOutOfRangeException when the device gives a file time that is no date.
+            /// </summary>
+            public DateTime TimestampUtc
+            {
+                get { return DateTime.FromFileTimeUtc(Timestamp); }
+            }
         }
     }
     public struct IStatusCallback
